The resizer always pads short ROMs with zero bytes. Some flash carts and dumping tools expect unused space to hold 0xFF, the way erased flash reads, so those users cannot get a correctly padded file today. Please accept an optional second command-line argument: a fill byte in hexadecimal, such as FF or 0xFF. Without it, the output should be exactly what it is now. An invalid value should be reported and nothing should be written.

Right now `ResizeRom` allocates a buffer of `rom2MbSize` bytes. It copies the input into the front and, for every index at or past `actualLength`, writes the literal `0`. `Main` only looks at `args[0]`, and any further argument is ignored. Take a 1,048,576-byte ROM run with a second argument of FF. Today bytes 1,048,576 through 2,097,151 of the output are 0x00, and the FF is dropped silently. After the change that same range is 0xFF. Without a second argument the output stays all zeros past the data, byte for byte as before.

I read the value in `Main` right after the missing-argument check and pass it to `ResizeRom` as a new `byte fillByte` parameter. The loop then writes that value in place of the literal `0`. Parsing belongs in `Main` because that is where the arguments are already handled and where the existing early-exit messages live. `ResizeRom` stays a pure "pad and write" routine. I give the parameter a default of 0 so the method keeps its old meaning if it is called with three arguments. It is private and probably has no other caller, but the default costs nothing. I considered a named option such as a switch. That is more parsing than a one-argument tool needs, and a plain positional second argument matches how the ROM path is already given.

For parsing I use `byte.TryParse` with `NumberStyles.HexNumber`, which needs the `System.Globalization` import. That style rejects a "0x" prefix, so I strip it first, ignoring case. Because the target is a byte, values above FF such as "100" fail to parse. So do empty strings and non-hex text like "GG". In each of those cases I print a message naming the bad argument and return before anything is read or written. That follows the "rom route not indicated" pattern. Validating this early also means a typo is reported even when the ROM would have been skipped as already big enough.

The header comment says the file is padded "with zero bytes". The comment above the loop says bytes past the input "stay zero". Both become false once the fill value can vary, so I reword them to say zero is the default and a second argument can change it. The skip message, the delete/write logic and the output name `2MB_` plus the file name all stay as they are. `Main` is the entry point, and nothing else is likely to rely on its arguments beyond `args[0]`.

A test should pin down four cases. With no second argument, a short ROM is padded with 0x00 exactly as before. With "FF" and with "0xff", every byte past the original length is 0xFF and the original bytes are intact. With "GG" or "100", the message is printed and no `2MB_` file appears.

@@ -1,10 +1,12 @@
 /*
- * Pads the ROM file named by the first command-line argument with zero bytes up to 2,097,152 bytes
- * and saves it as "2MB_" plus the original name. Main splits the argument into a file name and a
+ * Pads the ROM file named by the first command-line argument up to 2,097,152 bytes and saves it as
+ * "2MB_" plus the original name. The padding is zero bytes unless an optional second argument gives
+ * another fill byte in hexadecimal, such as FF or 0xFF. Main splits the argument into a file name and a
  * directory, and skips inputs that are already that size or larger. ResizeRom builds the padded
  * buffer, deletes any earlier output, then writes the new file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -26,6 +28,18 @@
             {
                 Console.WriteLine("rom route not indicated");
                 return;
+            }
+
+            // Optional fill byte in hexadecimal, e.g. "FF" or "0xFF" to pad like erased flash.
+            byte fillByte = 0;
+            if (args.Length > 1)
+            {
+                string fillArgument = args[1].StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? args[1].Substring(2) : args[1];
+                if (!byte.TryParse(fillArgument, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out fillByte))
+                {
+                    Console.WriteLine($"Fill byte {args[1]} is not a hexadecimal value between 00 and FF");
+                    return;
+                }
             }
 
 
@@ -55,22 +69,22 @@
                 return;
             }
 
-            ResizeRom(File.ReadAllBytes(args[0]), $"2MB_{fileName}", path);
+            ResizeRom(File.ReadAllBytes(args[0]), $"2MB_{fileName}", path, fillByte);
         }
 
 
-        static void ResizeRom(byte[] data, string newFileName, string path)
+        static void ResizeRom(byte[] data, string newFileName, string path, byte fillByte = 0)
         {
             int actualLength = data.Length;
             byte[] byteValueStringfill = new byte[rom2MbSize];
 
-            // Bytes past the input stay zero, so a 1,048,576-byte ROM fills the first half and
-            // zeros fill the rest.
+            // Bytes past the input take fillByte (zero by default), so a 1,048,576-byte ROM fills
+            // the first half and the fill byte fills the rest.
             for (int i = 0; i < rom2MbSize; i++)
             {
                 if (i >= actualLength)
                 {
-                    byteValueStringfill[i] = 0;
+                    byteValueStringfill[i] = fillByte;
                 }
                 else
                 {
